The tests only check that a settings file with one flipped bit, or a 28-byte prefix, is refused. A settings.bin cut short or emptied, and sealed data that is empty or altered in its final byte, go unchecked. These must fall back cleanly rather than fail the app start.

Right now the hand-edit test saves settings with ApiId 77 and flips the lowest bit of the last byte of settings.bin. It then starts the app again and expects ApiId to come back as 0. The Protect test checks a round trip. It also expects Unprotect to return null for a 28-byte prefix and for a bit flipped at byte 20. Together these cover one kind of damage to the file and two kinds of damage to the sealed data. They do not cover the damage a real device produces most easily: a file truncated by an interrupted write, or a file of zero bytes. They also leave out empty input to Unprotect and a change at the very end of a fresh sealed buffer.

I want the file-level cases checked through the app start itself, not only through Unprotect. The thing that matters is that Device.Start() falls back to defaults instead of throwing. settings.bin is probably the Protect output written as is, so a 28-byte prefix of it should hit the same short-data refusal the Protect test already pins. For that I keep a copy of the saved bytes before the bit flip, so the truncated file is cut from an untouched save. I could reuse the flipped array, but then the test would not separate truncation from tampering.

The sealed-data cases belong in the Protect test, next to the existing refusals. An empty array is shorter than any valid sealed buffer. Unprotect must give null for it, not an index error. For the final-byte flip I seal the data again, because sealedData has already been changed at byte 20 and a second flip on it would prove nothing new.

Here is how the inputs play out. An empty settings.bin is at present never written by any test. After the change, starting over it must give an AppSettings whose ApiId is 0, the same as the bit-flipped file. Unprotect(Array.Empty<byte>()) is at present never called. After the change it must return null. Every existing assertion stays exactly as it is.

@@ -72,8 +72,18 @@
         var data = File.ReadAllBytes(SettingsFile);
         // Flipping the lowest bit of the last byte is enough for loading to fall back to defaults,
         // where ApiId is 0.
+        var original = (byte[])data.Clone();
         data[^1] ^= 1;
         File.WriteAllBytes(SettingsFile, data);
+        Device.Start();
+        Assert.Equal(0, Device.Service<AppSettings>().ApiId);
+
+        // A file cut short to the 28 bytes that Unprotect refuses, or emptied entirely, must also
+        // load as defaults instead of stopping the start with an exception.
+        File.WriteAllBytes(SettingsFile, original[..28]);
+        Device.Start();
+        Assert.Equal(0, Device.Service<AppSettings>().ApiId);
+        File.WriteAllBytes(SettingsFile, Array.Empty<byte>());
         Device.Start();
         Assert.Equal(0, Device.Service<AppSettings>().ApiId);
     }
@@ -91,5 +101,10 @@
         Assert.Null(platform.Unprotect(sealedData[..28]));
         sealedData[20] ^= 1;
         Assert.Null(platform.Unprotect(sealedData));
+        // Empty input and a flip in the final byte of a fresh seal are refused the same way.
+        Assert.Null(platform.Unprotect(Array.Empty<byte>()));
+        var tail = platform.Protect(data)!;
+        tail[^1] ^= 1;
+        Assert.Null(platform.Unprotect(tail));
     }
 }
